ServiceInfo keeps the current server as a flag and a settings object that are read and written separately. If a logon or logoff overlaps with another thread asking for a connection, that thread can get one server's address combined with another server's credentials. A logoff that is still closing the old server can also mark a logon that has just completed as uninitialized. Every connection request should use the address and credentials of one server, and closing a server should only ever end that server's logon. Single-threaded callers should notice no difference.

ServiceInfo holds process-wide state in two static fields, `_initialized` and `_settings`. Initalize writes `_settings` first and `_initialized` second, with nothing that makes the pair one unit. Readers are equally loose: each GetServer overload tests Initialized, then reads `Settings.Uri`, and then goes back through the Settings property to read `Settings.Credentials`. Those are three separate looks at shared state, and another thread may change that state between any two of them.

This matters because the settings do change during a session. The login controller calls Initalize for the registry server, and it also calls it for the application server. The startup form controller creates a ServicePinger with an interval and a status callback, which probably runs on a timer thread. I have not checked which background work asks for connections, but a static class used from the whole program should not depend on the answer.

Take a concrete interleaving. The current settings have Uri R and credentials CR, and a worker thread is inside GetServer(). It passes the Initialized test and reads R. The UI thread then calls Initalize with credentials CA and Uri A. The worker now reads `Settings.Credentials` and gets CA, so `ZentezoServiceFactory.GetConnection` receives R together with CA, a pair that nobody ever configured. With the new code the worker takes both values from one ServiceSettings instance under a lock, so it passes either R with CR or A with CA.

The second problem is in CloseConnection. It calls `GetServer().Close(Settings.Uri)` and then sets `_initialized` to false without asking whose logon it is clearing. Suppose it is closing R when Initalize installs A. Today the flag becomes true and is then set back to false when the close of R finishes. Settings describes A, Initialized says false, and the next GetServer() throws InvalidOperationException although the user has just logged on.

The same method has a smaller variant of the first problem. It obtains the connection through GetServer() but reads `Settings.Uri` again for the argument to Close. If the settings are replaced in between, the connection for R is asked to close address A. Taking the address once and using it for both calls removes that case.

My approach is a private snapshot of the current server that holds the settings instance, its Uri and its Credentials. One helper creates it under a lock and returns null when nothing is initialized. A second helper turns that null into the existing InvalidOperationException with `Resources.ServerFactoryNotInitialized`. The connection methods then use only the snapshot, and the text and type of the exception stay as they are.

A cheaper idea is to copy `Settings` into a local variable in each method. That fixes the case where the object is swapped, but RemoveCredentials changes the Credentials property inside the very same object. It also leaves the flag and the settings as two unrelated reads. The opposite idea is to build the snapshot once in Initalize and swap a single reference. Then a change made later to `Settings.Credentials`, which RemoveCredentials makes today, would not reach GetServer unless the snapshot were rebuilt. Reading the values at the time of the call keeps the present meaning.

I do not want to hold the lock during calls into ZentezoServiceFactory or during Close. These calls probably wait on the network, and holding the lock there would make a harmless read of Initialized wait for a slow server. The lock therefore covers only field access and the copying of two properties. The ServiceSettings constructor can also run before the lock is taken, because the new object is not shared yet.

Because the lock is released during the close, CloseConnection needs a rule for what happens when it returns. It should clear `_initialized` only if `_settings` is still the instance it started with, compared by reference. Reference comparison is the right test here: Initalize always creates a new ServiceSettings, so even a repeated logon with the same address and credentials counts as a new logon and survives the old close. In the example above, closing R finishes, finds that `_settings` is now A, and leaves Initialized true.

The error handling in CloseConnection keeps its three outcomes. A successful close clears the flag, and so does a MessageSecurityException whose inner message contains "Login failed for user". Other security errors leave the flag set, while any other exception clears it. Each place that clears it now goes through the same ownership check. In the single-threaded case that check always succeeds, so the result is the one callers get now.

The login controller calls RemoveCredentials as well as CloseConnection. When the credentials are already null, the snapshot simply carries null, and GetConnection receives the same null as today. Settings also has to keep returning the last settings after a close, since the user controller and the cache read `Settings.Uri` and `Settings.Credentials` directly. The helper that marks a server as closed touches only the flag, so that remains true.

There are limits that I accept. A caller that reads `ServiceInfo.Settings.Uri` and then `ServiceInfo.Settings.Credentials` still performs two reads and could straddle a logon; fixing that belongs in those callers. If a new logon targets the same server while the old connection is being closed, the factory may hand out the connection that is being closed. Whether it reopens such a connection still has to be checked in ZentezoServiceFactory, and this work does not change it.

The overload that takes only connection settings passes false for `light` and is otherwise identical to the two-argument overload. I let it delegate, so there is one less place where the state could be read differently. The comment saying that the settings are non-null whenever the flag is true moves to the helper that relies on it. The class summary should also state the new guarantee, limited to the connections handed out here, so that nobody reads it as covering the separate Settings reads.

Tests should first pin the unchanged behaviour: before Initalize, all three GetServer overloads throw InvalidOperationException and CloseConnection does nothing; after Initalize, Initialized is true and Settings carries the given Uri. The important new case holds a Close open, calls Initalize with a second server, lets the Close finish, and expects Initialized to stay true with the second server's settings. That needs a server or connection that can be made to wait, because the factory is called statically. The state is also shared by the whole process, so these tests must not run in parallel.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Holds the process-wide connection settings; every GetServer overload throws
-    /// InvalidOperationException until Initalize has been called.
+    /// InvalidOperationException until Initalize has been called. A connection requested while
+    /// another thread logs on or off uses the address and credentials of one server, never a
+    /// mix of two.
     /// </summary>
     public static class ServiceInfo
     {
+        // Guards _initialized, _settings and the credentials inside _settings. It is never held
+        // during calls into ZentezoServiceFactory or while a connection is being closed.
+        private static readonly object _stateLock = new object();
         private static bool _initialized;
         private static ServiceSettings _settings;
 
@@ -41,7 +46,11 @@
         /// </summary>
         public static bool Initialized
         {
-            get { return _initialized; }
+            get
+            {
+                lock (_stateLock)
+                    return _initialized;
+            }
         } 
         #endregion
 
@@ -56,8 +65,13 @@
         public static void Initalize(IZentezoServiceCredentials credentials, string uri, string subId)
         {
             // A second call replaces the settings, but connections already open are not closed.
-            _settings = new ServiceSettings(credentials, uri, subId);
-            _initialized = true;
+            // If the previous server is still being closed, the new settings stay in force.
+            var settings = new ServiceSettings(credentials, uri, subId);
+            lock (_stateLock)
+            {
+                _settings = settings;
+                _initialized = true;
+            }
         }
 
         /// <summary>
@@ -77,8 +91,11 @@
 
         public static void RemoveCredentials()
         {
-            if (_settings != null)
-                _settings.Credentials = null;
+            lock (_stateLock)
+            {
+                if (_settings != null)
+                    _settings.Credentials = null;
+            }
         } 
         #endregion
         #region Public Properties
@@ -87,7 +104,11 @@
         /// </summary>
         public static ServiceSettings Settings
         {
-            get { return _settings; }
+            get
+            {
+                lock (_stateLock)
+                    return _settings;
+            }
         }
 
         public static IZentezoServiceConnection ActiveConnection
@@ -106,20 +127,13 @@
         /// <returns></returns>
         public static IZentezoServiceConnection GetServer(IZentezoServiceConnectionSettings connectionSettings, bool light)
         {
-            // Settings is non-null whenever Initialized is true, since both are set together in
-            // Initalize.
-            if (Initialized) 
-                return ZentezoServiceFactory.GetConnection(Settings.Uri, Settings.Credentials, connectionSettings, SessionId, light);
-            
-            throw new InvalidOperationException(Resources.ServerFactoryNotInitialized);
+            var server = GetCurrentServer();
+            return ZentezoServiceFactory.GetConnection(server.Uri, server.Credentials, connectionSettings, SessionId, light);
         }
 
         public static IZentezoServiceConnection GetServer(IZentezoServiceConnectionSettings connectionSettings)
         {
-            if (Initialized)
-                return ZentezoServiceFactory.GetConnection(Settings.Uri, Settings.Credentials, connectionSettings, SessionId,false);
-
-            throw new InvalidOperationException(Resources.ServerFactoryNotInitialized);
+            return GetServer(connectionSettings, false);
         }
 
         /// <summary>
@@ -128,32 +142,81 @@
         /// <returns></returns>
         public static IZentezoServiceConnection GetServer()
         {
-            if (Initialized)
-                return ZentezoServiceFactory.GetConnection(Settings.Uri, Settings.Credentials, SessionId,false);
-
-            throw new InvalidOperationException(Resources.ServerFactoryNotInitialized);
+            var server = GetCurrentServer();
+            return ZentezoServiceFactory.GetConnection(server.Uri, server.Credentials, SessionId, false);
         }
 
         public static void CloseConnection()
         {
-            if (Initialized)
+            var server = FindCurrentServer();
+            if (server != null)
             {
                 try
                 {
-                    GetServer().Close(Settings.Uri);
+                    ZentezoServiceFactory.GetConnection(server.Uri, server.Credentials, SessionId, false).Close(server.Uri);
                     // Initialized is cleared only after a successful close, so a failing Close
                     // leaves it set unless caught below.
-                    _initialized = false;
+                    MarkClosed(server);
                 }
                 catch (MessageSecurityException e)
                 {
                     // An expired or rejected login counts as already closed; any other security
                     // error leaves Initialized true.
                     if (e.InnerException != null && e.InnerException.Message.ToUpper(CultureInfo.InvariantCulture).Contains("Login failed for user".ToUpper(CultureInfo.InvariantCulture)))
-                        _initialized = false;
+                        MarkClosed(server);
                 }
-                catch { _initialized = false; }
+                catch { MarkClosed(server); }
             } 
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the current server, or null when none is initialized
+        /// </summary>
+        private static ServerSnapshot FindCurrentServer()
+        {
+            // _settings is non-null whenever _initialized is true, since both are set together
+            // in Initalize.
+            lock (_stateLock)
+                return _initialized ? new ServerSnapshot(_settings) : null;
+        }
+
+        private static ServerSnapshot GetCurrentServer()
+        {
+            var server = FindCurrentServer();
+            if (server == null)
+                throw new InvalidOperationException(Resources.ServerFactoryNotInitialized);
+
+            return server;
+        }
+
+        private static void MarkClosed(ServerSnapshot server)
+        {
+            lock (_stateLock)
+            {
+                // Initalize may have installed another server while this one was closing.
+                if (ReferenceEquals(_settings, server.Settings))
+                    _initialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Address and credentials of one server, read together under the state lock
+        /// </summary>
+        private sealed class ServerSnapshot
+        {
+            public ServerSnapshot(ServiceSettings settings)
+            {
+                Settings = settings;
+                Uri = settings.Uri;
+                Credentials = settings.Credentials;
+            }
+
+            public ServiceSettings Settings { get; }
+            public string Uri { get; }
+            public IZentezoServiceCredentials Credentials { get; }
         }
         #endregion
     }
